The broken-feed cases in the news parser test do not do what their comment says. The case described as "an empty item" builds a feed with no items at all, so an item object with no fields is never tested. When a bad case is wrongly accepted, the failure does not say which case it was. The 21-item rejection also has no matching 20-item acceptance to show where the limit is.

The test builds each bad feed by passing a string to Feed. Feed puts that string between the brackets of the items array. The third entry, Feed(""), therefore produces {"schema":1,"items":[]}. That is an empty list, not an empty item. The comment above the array calls this case "an empty item", but an item written as {} is never passed to NewsFeed.Parse. The rule that an item needs its fields is only tested one field at a time, through the missing-summary case. A parser that accepted a bare {} and filled in defaults would pass this test unnoticed. I keep Feed("") because it still checks something useful: an empty list must be refused. I add Feed("{}") beside it and change the comment so both cases are described correctly, in order.

The loop calls Assert.Throws<InvalidDataException> on each entry in turn. When one entry is accepted, xunit reports only that no exception was thrown. It does not say which of the fourteen feeds caused the failure. Because the list is long and kept in step with a comment, that is hard to trace. I switch to an indexed loop with Record.Exception. The failure message then gives the case index and either "no exception" or the type that was thrown. I compare the type exactly against typeof(InvalidDataException), rather than using is, so the check stays as strict as Assert.Throws. Assert.Throws also rejects derived exception types. Record.Exception runs the lambda at once, so capturing the loop variable i is safe.

The last bad case builds 21 items with ids n0 through n20. Nothing shows that the count is what gets it refused. If Parse rejected any feed with more than a handful of items, or rejected ids of that shape, this case would still pass. I add a matching positive case: 20 items built the same way must parse, and Count must equal 20. This also fixes the boundary. Today a limit of 10 would pass the suite, and with the new check it would fail. I am inferring from the 21-item case that the limit is probably 20.

For two examples: Feed("") and Feed("{}") are both expected to throw InvalidDataException. Before this change only the first is ever run. The feed with 20 copies of Good, each with a new id, is expected to return a list of 20. Before this change no such call is made. The BOM case and the trimmed Title check stay exactly as they are.

No other part of the file needs to change. Record.Exception comes from the xunit library the file already uses. Enumerable.Range and string.Join are already used in the same way in the 21-item case. Parse's result already has its Count read in the embedded-feed test.

@@ -20,16 +20,25 @@
   // A leading byte-order mark is accepted.
   var items = NewsFeed.Parse("\uFEFF" + Feed(Good));
   Assert.Equal("Titulo", items.Single().Title);
-  // In order: wrong schema number, schema given as a string, an empty item, a duplicate id, an
-  // uppercase id, month 13, markup in the summary, a blank category, another host, another page, a
-  // query instead of a fragment, an escaped fragment, a missing summary, and 21 items.
+  // In order: wrong schema number, schema given as a string, an empty item list, an item with no
+  // fields, a duplicate id, an uppercase id, month 13, markup in the summary, a blank category,
+  // another host, another page, a query instead of a fragment, an escaped fragment, a missing
+  // summary, and 21 items.
   var bad = new[] {
-   Feed(Good, 2), "{\"schema\":\"1\",\"items\":[" + Good + "]}", Feed(""), Feed(Good + "," + Good),
+   Feed(Good, 2), "{\"schema\":\"1\",\"items\":[" + Good + "]}", Feed(""), Feed("{}"), Feed(Good + "," + Good),
    Feed(Good.Replace("abc-1", "ABC")), Feed(Good.Replace("2026-12-01", "2026-13-01")), Feed(Good.Replace("Resumo", "<b>")),
    Feed(Good.Replace("\"Guia\"", "\"   \"")), Feed(Good.Replace("syravex.com/wiki.html", "evil.example/wiki.html")),
    Feed(Good.Replace("wiki.html#x", "other.html")), Feed(Good.Replace("#x", "?q=1")), Feed(Good.Replace("#x", "#%22")),
    Feed(Good.Replace(",\"summary\":\"Resumo\"", "")), Feed(string.Join(",", Enumerable.Range(0, 21).Select(i => Good.Replace("abc-1", "n" + i)))) };
-  foreach (var json in bad) Assert.Throws<InvalidDataException>(() => NewsFeed.Parse(json));
+  for (var i = 0; i < bad.Length; i++) {
+   // Record the exception so a failure names the case that was wrongly accepted.
+   var error = Record.Exception(() => NewsFeed.Parse(bad[i]));
+   Assert.True(error != null && error.GetType() == typeof(InvalidDataException),
+    "bad case " + i + " gave " + (error == null ? "no exception" : error.GetType().Name));
+  }
+  // Twenty items is the largest feed Parse accepts, so the 21-item case fails on the count alone.
+  var twenty = NewsFeed.Parse(Feed(string.Join(",", Enumerable.Range(0, 20).Select(i => Good.Replace("abc-1", "n" + i)))));
+  Assert.Equal(20, twenty.Count);
  }
 
  [Fact]
